The rule for which child elements write their number into the parent's settings is stated twice in MelradexComposite: once as a list of element types checked when adding and removing children, and again in the switch that does the writing. The two already disagree, because RegistrationPoint is in the list although the switch does nothing for it. A static pass-through and a repeated cast of the parent add more noise. Keep the rule in one place and make the parent access readable, so that supporting another element type means touching one spot. Behaviour and public members must stay as they are.

When a child is added or removed, its type is first tested against AccessPointSettingsChild, then the call goes through the static UpdateNumberSettings, and only then does it reach UpdateParentNumberSettings, which switches on the type again. The switch has real cases for Lock, Reader, ExitButton and DoorSensor, and its default simply returns. So the question of whether this type matters to the parent is asked twice, by two pieces of code that have to be kept in step by hand.

They are not in step even now. The array names five types, and the fifth, RegistrationPoint, has no case in the switch. Someone reading the array, whose comment says it holds the types whose number is recorded in the parent, would conclude that a registration point's number ends up there. It does not. The opposite slip would be worse: a new case added to the switch but forgotten in the array would never run on add or remove, and nothing would signal it.

The switch is the better place to keep the rule, because it also knows what to write for each type. The array can only say yes or no. I could keep the array and correct it by dropping RegistrationPoint, but that leaves two lists that must match and only repairs today's mismatch. With the array gone, AddChild checks just changeParentSettings, RemoveChild calls the update unconditionally, and the default branch absorbs every type that has nothing to store.

Take a DoorSensor with number 7 being added with the default flag. At present IsAny is true, the static helper forwards the value 7 with a null old value, and the DoorSensor case sets parent.DoorSensor to 7. Afterwards the child calls UpdateParentNumberSettings(7) directly, the old value is again null through the default parameter, and the same case assigns 7. For an Input with number 3, the array check stops the call today. Afterwards the call is made, lands in default and returns, so the parent's settings are untouched both times.

RegistrationPoint with number 4 is the interesting one, since it passes the array check today and then falls into default. After the change it takes the same route to the same return, so nothing is written in either version. I want a comment on that branch naming RegistrationPoint, because the absence of a case is otherwise easy to mistake for an oversight.

Removal needs the same care. The number is passed as the old value and null as the new one, and this has to happen before child.Parent is cleared, as the comment there already explains. I keep that order. Removing a DoorSensor still sets the parent's field to null, and a Reader still hands both values to ChangeReaderNum. Removing a Lock still does nothing to the parent, because its case acts only when newVal is not null.

The static UpdateNumberSettings does nothing except call the instance method on its first argument. It is private, so dropping it cannot affect anyone outside the class, and calling the method on the child says the same thing more directly. UpdateParentNumberSettings itself is public, so I leave its signature and its optional old value alone. Its summary does deserve a more exact wording, since it talks about any element with a number while only some types have an effect.

The cast of Parent to MelradexComposite is spelled out in Root, in the Lock, ExitButton and DoorSensor cases, and in Move. I put it behind one private property, ParentComposite. It has to stay a direct cast and not an "as" conversion: a parent of the wrong type should keep failing with a cast error instead of quietly turning into null. A null parent still passes through the cast and fails on the member access, as it does now. Root keeps its own null check, so an element without a parent still returns itself. Being private, the property should also stay out of any default JSON serialisation.

Nothing changes for the code that builds configurations. It creates elements through the constructors and calls parent.AddChild with a single argument, and both remain as they are. Loading through CreateComposite relies on the false flag to avoid rewriting settings that already hold the numbers, so that flag must remain a condition in AddChild. The comment beside it mentions the array by name and has to be reworded.

A test should pin the behaviour per type. Adding and then removing an ExitButton and a DoorSensor should set and then clear the matching field in the parent settings. Adding an Input or a RegistrationPoint should leave the parent's Settings string exactly equal to what it was. Adding a DoorSensor with changeParentSettings set to false should leave it equal as well. A Root check on a grandchild and on a lone element would cover the new property.

@@ -15,10 +15,6 @@
     /// </summary>
     internal sealed class MelradexComposite : ConfigurationContainer
     {
-        /// <summary>
-        /// Хранит типы дочерних элементов, номер которых записывается в настройки родителя
-        /// </summary>
-        private static readonly EType[] AccessPointSettingsChild = new[] {EType.Lock, EType.ExitButton, EType.DoorSensor, EType.Reader, EType.RegistrationPoint };
         /// <summary>
         /// Стандартный конструктор
         /// </summary>
@@ -76,24 +72,35 @@
         /// <summary>
         /// Получить корневой элемент
         /// </summary>
-        public MelradexComposite Root => Parent == null ? this : ((MelradexComposite) Parent).Root;
+        public MelradexComposite Root => Parent == null ? this : ParentComposite.Root;
+
+        /// <summary>
+        /// Родительский элемент, приведенный к типу составной конфигурации
+        /// </summary>
+        private MelradexComposite ParentComposite => (MelradexComposite) Parent;
+
         private byte elementNumber;
 
         /// <summary>
-        /// Если это элемент с номером - обновляет настройки родителя
+        /// Если номер элемента записывается в настройки родителя - обновляет их.
+        /// Для остальных типов элементов ничего не делает
         /// </summary>
         /// <param name="newVal"> Новое значени</param>
         /// <param name="oldVal"> Старое значение</param>
         public void UpdateParentNumberSettings(byte? newVal, byte? oldVal = null)
         {
+            // This switch is the only place that decides which child types write their number
+            // into the parent.
             switch (Type)
             {
                 default:
+                    // All other types, EType.RegistrationPoint included, have nothing to store
+                    // in the parent settings.
                     return;
                 case EType.Lock:
                     // A lock's number is the access point's own number, so setting it renumbers
                     // the parent, which is then passed up to the parent's own parent.
-                    if (newVal != null) ((MelradexComposite) Parent).ElementNumber = newVal.Value;
+                    if (newVal != null) ParentComposite.ElementNumber = newVal.Value;
                     break;
                 case EType.Reader:
                     // If neither reader slot holds oldVal, including when oldVal is null on add,
@@ -101,21 +108,12 @@
                     ChangeReaderNum(oldVal, newVal);
                     break;
                 case EType.ExitButton:
-                    ((MelradexComposite) Parent).DoWithFieldInSettings((AccessPointProperties parent) => parent.ExitButton = newVal);
+                    ParentComposite.DoWithFieldInSettings((AccessPointProperties parent) => parent.ExitButton = newVal);
                     break;
                 case EType.DoorSensor:
-                    ((MelradexComposite) Parent).DoWithFieldInSettings((AccessPointProperties parent) => parent.DoorSensor = newVal);
+                    ParentComposite.DoWithFieldInSettings((AccessPointProperties parent) => parent.DoorSensor = newVal);
                     break;
             }
-        }
-
-        /// <summary>
-        /// Статическая ф-я обновления родительских настроек дочерним элементом
-        /// </summary>
-        private static void UpdateNumberSettings(MelradexComposite child, byte? newVal,
-            byte? oldVal = null)
-        {
-            child.UpdateParentNumberSettings(newVal, oldVal);
         }
 
         /// <summary>
@@ -128,11 +126,10 @@
             child.Parent = this;
             Children.Add(child);
 
-            // Numbers are written into the parent only for the types listed in
-            // AccessPointSettingsChild; CreateComposite passes false because the loaded settings
-            // already hold them.
-            if (child.Type.IsAny(AccessPointSettingsChild) && changeParentSettings)
-                UpdateNumberSettings(child, child.elementNumber);
+            // UpdateParentNumberSettings skips the types whose number the parent does not store;
+            // CreateComposite passes false because the loaded settings already hold the numbers.
+            if (changeParentSettings)
+                child.UpdateParentNumberSettings(child.elementNumber);
         }
         /// <summary>
         /// Статическая ф-я для создания контейнера с настройками
@@ -161,8 +158,7 @@
         {
             // Removing a child clears its slot in the parent settings by passing null, before the
             // link to the parent is cut, because the update goes through Parent.
-            if (child.Type.IsAny(AccessPointSettingsChild))
-                UpdateNumberSettings(child, null, child.ElementNumber);
+            child.UpdateParentNumberSettings(null, child.ElementNumber);
 
             Children.Remove(child);
             child.Parent = null;
@@ -174,7 +170,7 @@
         /// <param name="dst"> Назначение</param>
         public void Move(MelradexComposite dst)
         {
-            ((MelradexComposite) Parent).RemoveChild(this);
+            ParentComposite.RemoveChild(this);
             dst.AddChild(this);
         }
 
